The cube experiments jump straight to each result. Pressing A, S, D or F replaces the cube's rotation in a single frame. For a test bed meant to show how quaternions behave, that hides the most useful part: which way the cube actually turns to get there. A's 180° turn, S's inverse and D's mirrored quaternion all look alike when they just appear.

I want an optional smooth turn from the current orientation to the target. It should be set in seconds through a public `rotateDuration` field. With the default of zero, every key must behave exactly as it does today.

Right now each of the four key branches in `Update` assigns a quaternion straight to `cube.rotation`. A gives `transform.rotation` followed by two FromToRotation turns. S gives `Quaternion.Inverse(TestQuat)`. D gives TestQuat with x negated, and F gives TestQuat with x replaced by `360-TestQuat.x`. `MakeRotation` ends the same way, with a direct `cube.rotation = rotation`. Every experiment therefore lands in one frame. You see the end pose and nothing of the path between the old and new orientation, and for a quaternion experiment the path is the interesting part.

The fix I have in mind sends all of these writes through one small routine that either snaps or starts a timed turn. `Update` then advances any running turn each frame. I considered making every branch lerp on its own, but that would repeat the same timing code five times. It would also make each branch decide separately what happens when a second key is pressed mid-turn. One routine keeps that rule in a single place, and `MakeRotation` picks it up for free.

Compatibility comes first. The scene setup assigns the fields and a test sets `TestQuat = Quaternion.Euler(0, 0, 30)`, and any check after a key press will expect the rotation at once. So the new public `rotateDuration` defaults to 0, and at 0 or below the routine assigns the exact quaternion the branch built and returns. That is the same value and the same frame as today. Only a positive duration turns on the animation. Because the field is public, it can be set in the inspector or by a test.

With a positive duration, the routine stores the cube's current rotation as the start and the requested quaternion as the target, resets the elapsed time and flags a turn as running. The step at the top of `Update` adds `Time.deltaTime`. It then sets the cube to `Quaternion.Slerp(start, target, Mathf.SmoothStep(0, 1, t))`, where t is elapsed divided by duration, so the turn eases in and out. When elapsed reaches the duration, the step writes the exact target and clears the flag. The resting pose is then the same value a snap would have produced, not a slerp result that is a rounding step away.

F needs extra care. A unit TestQuat has components no bigger than 1, so `360-TestQuat.x` gives a quaternion whose length is around 360. That is not a rotation. Snapping passes it to `cube.rotation` exactly as today, and I leave that as it is, because changing what F means is a separate question. Interpolating towards it would let that length leak into the in-between frames. So for the frames in between I aim at a copy scaled to unit length, found with `Mathf.Sqrt(Quaternion.Dot(q, q))`. The final frame still writes the untouched target. A zero-length quaternion cannot be scaled, so in that case the helper returns identity and no division by zero happens.

Take the example from the test, TestQuat = Euler(0, 0, 30), which is (0, 0, 0.2588, 0.9659), starting from an identity cube. Pressing S today sets Euler(0, 0, -30) at once, and with `rotateDuration` at 0 it still does. With `rotateDuration` = 1, at half a second t is 0.5, SmoothStep(0, 1, 0.5) is 0.5, and the cube sits at about Euler(0, 0, -15). After one second it is exactly Euler(0, 0, -30). For F the target is (360, 0, 0.2588, 0.9659), with a length of about 360. Its unit copy is close to (1, 0, 0.0007, 0.0027), so the turn runs towards almost a half-turn about X. The final frame then hands the raw quaternion over exactly as a snap would.

A key pressed during a turn starts a new turn from wherever the cube is at that moment, because the start is read from `cube.rotation` at the press and not from the old target. That avoids a visible jump. The step runs before the key checks, so the frame of the press shows no motion and the new turn begins on the next frame.

The step also has to survive awkward timing. If `rotateDuration` is set to 0 while a turn is running, dividing by it would give infinity or, with a zero delta time, NaN, and a NaN slerp would ruin the cube's rotation. So the step finishes the turn whenever the duration is 0 or below, or elapsed has reached it, and only divides otherwise. With `Time.timeScale` at 0, delta time is 0 and the turn simply pauses, which is what a paused scene should do.

The picker path stays as it is. `GetValue` still places the sphere with `cube.TransformPoint`. During a turn that uses the in-between orientation, so the sphere lands where that point is at the moment of picking and does not ride along afterwards. It already did not follow later rotations when they snapped.

Two comments need updating. The header says the keys "set" the cube's rotation, which is no longer the whole story, so it should say they send the cube to a rotation, either at once or as a timed turn. The A comment about the two 90° turns adding 180° about Y still holds, because the quaternion it describes is unchanged. Only where it is delivered changes. The `MakeRotation` comment about facing the flattened screen-up direction stays true too.

A test should cover several cases. With the default duration, S must leave `cube.rotation` equal to `Quaternion.Inverse(TestQuat)` right after the press. With a duration of 1, the rotation at the halfway point should be within a small angle of Euler(0, 0, -15), and exactly the target once the time has passed. For F, the final rotation should equal what a snap gives, and no frame along the way should contain NaN. Setting the duration to 0 mid-turn should finish the turn on the next step.

@@ -1,6 +1,7 @@
 /*
- * Holds quaternion experiments on a cube. Keys A, S, D and F each set the cube's rotation from
- * this transform or from TestQuat. Each picker value, read as an angle and a radial fraction,
+ * Holds quaternion experiments on a cube. Keys A, S, D and F each send the cube to a rotation
+ * built from this transform or from TestQuat, at once or, when rotateDuration is above 0, as a
+ * smooth turn over that many seconds. Each picker value, read as an angle and a radial fraction,
  * places a sphere on a curved surface in the cube's local space.
  */
 using UnityEngine;
@@ -18,6 +19,15 @@
 
 	public Quaternion TestQuat;
 
+	// Seconds the cube takes to turn to a new experiment rotation. 0 or less snaps at once.
+	public float rotateDuration = 0f;
+
+	private Quaternion rotateFrom;
+	private Quaternion rotateTo;
+	private Quaternion rotateToUnit;
+	private float rotateElapsed;
+	private bool rotating;
+
 	public Transform parent;
 	public Transform child;
 	public Transform target;
@@ -31,24 +41,25 @@
 	 
 	// Update is called once per frame
 	void Update () {
+		StepRotation();
 		
 		if(Input.GetKeyDown(KeyCode.A))
 		{
 			// Each FromToRotation(forward, right) is a 90° turn about Y, so the pair adds a 180°
 			// turn about Y on top of this transform's rotation.
-			cube.rotation = transform.rotation * Quaternion.FromToRotation(Vector3.forward, Vector3.right) * Quaternion.FromToRotation(Vector3.forward, Vector3.right);
+			RotateCubeTo(transform.rotation * Quaternion.FromToRotation(Vector3.forward, Vector3.right) * Quaternion.FromToRotation(Vector3.forward, Vector3.right));
 		}
 		if(Input.GetKeyDown(KeyCode.S))
 		{
-			cube.rotation = Quaternion.Inverse(TestQuat);
+			RotateCubeTo(Quaternion.Inverse(TestQuat));
 		}
 		if(Input.GetKeyDown(KeyCode.D))
 		{
-			cube.rotation = new Quaternion(-TestQuat.x, TestQuat.y, TestQuat.z, TestQuat.w);
+			RotateCubeTo(new Quaternion(-TestQuat.x, TestQuat.y, TestQuat.z, TestQuat.w));
 		}
 		if(Input.GetKeyDown(KeyCode.F))
 		{
-			cube.rotation = new Quaternion(360-TestQuat.x, TestQuat.y, TestQuat.z, TestQuat.w);
+			RotateCubeTo(new Quaternion(360-TestQuat.x, TestQuat.y, TestQuat.z, TestQuat.w));
 		}
 
 	}
@@ -73,7 +84,7 @@
 		// up.
 		rotation.SetLookRotation(deltaPosition, plane.up);
 		
-		cube.rotation = rotation;
+		RotateCubeTo(rotation);
 	}
 
 	Vector3 GetSpherePosition(float angle, float distance){
@@ -106,5 +117,48 @@
 		sphere.position = cube.TransformPoint(pickValue);
 	}
 
+	// Sends the cube to an experiment's rotation. With rotateDuration at 0 or less it is set at
+	// once; otherwise the cube turns there from wherever it currently is, so a key pressed
+	// mid-turn starts a new turn from the in-between rotation.
+	void RotateCubeTo(Quaternion rotation){
+		if(rotateDuration <= 0){
+			rotating = false;
+			cube.rotation = rotation;
+			return;
+		}
+		rotateFrom = cube.rotation;
+		rotateTo = rotation;
+		rotateToUnit = NormalizeQuat(rotation);
+		rotateElapsed = 0;
+		rotating = true;
+	}
+
+	void StepRotation(){
+		if(!rotating){
+			return;
+		}
+		rotateElapsed += Time.deltaTime;
+		if(rotateDuration <= 0 || rotateElapsed >= rotateDuration){
+			// The last step lands on the exact value the key asked for, the same one a snap
+			// would have set.
+			rotating = false;
+			cube.rotation = rotateTo;
+			return;
+		}
+		float t = rotateElapsed / rotateDuration;
+		// Eased so the turn starts and stops gently.
+		cube.rotation = Quaternion.Slerp(rotateFrom, rotateToUnit, Mathf.SmoothStep(0, 1, t));
+	}
+
+	// The F key builds a quaternion that is not of unit length; the in-between frames aim at the
+	// same quaternion scaled to unit length so every frame is a proper rotation.
+	Quaternion NormalizeQuat(Quaternion q){
+		float length = Mathf.Sqrt(Quaternion.Dot(q, q));
+		if(length < Mathf.Epsilon){
+			return Quaternion.identity;
+		}
+		return new Quaternion(q.x / length, q.y / length, q.z / length, q.w / length);
+	}
+
 
 }
